The turn countdown on a player seat is only a shrinking ring. Players cannot read how many seconds are left, and nothing warns them when time is nearly up. The ring's speed also does not follow real time: it drains fast early and slowly later. If a turn is restarted while a countdown is running, the old countdown keeps writing to the same ring, so the ring jumps between two values.

Wanted:
- The ring drains evenly.
- An optional label shows the whole seconds left.
- The ring pulses in a warning colour during the last few seconds.
- Each new turn replaces the previous countdown cleanly.

SetTurn does three things when a turn starts with a non-zero interval. It works out a starting fill of `interval / maxInterval`, capped at 1 and scaled by 0.75. It sets `coolDownImg.fillAmount` to that value. It then starts a `DOVirtual.Float` from that value to 0 over `interval` seconds, tagged with `SetId(this)`. The tween is only killed in the else branch, which runs when the turn is switched off or the interval is zero. Nothing stops an earlier countdown before a new one starts.

Callers pass turn updates through as they arrive. One forwards `SetTurn(isTurn, interval, maxInterval)` straight from its own state. Another clears a seat with `SetTurn(false, 0, 30)`. So a seat can get `SetTurn(true, 15)` and then, five seconds later, `SetTurn(true, 20)`. Today the first tween still has ten seconds to run. A second tween then starts at 0.667 × 0.75 = 0.5. Both callbacks write `fillAmount` every frame, so the ring shows whichever one updated last. Ten seconds later the first one reaches 0 while the second is still going. This is the visible flaw.

The second weakness is the easing. `DOVirtual.Float` is given no ease, so it probably uses DOTween's default, OutQuad, unless the project settings change it. Take interval 15 of 30 and look 10 seconds in. Linear progress is 0.667, and OutQuad turns that into 1 − 0.333² ≈ 0.889. The fill is then about 0.375 × 0.111 ≈ 0.042, although a third of the time is still left. A ring that empties early is misleading, and it cannot agree with a seconds label. So the countdown should be linear: the fill equals `value * remain / interval`. At the same moment, with 5 seconds left, that gives 0.375 × 5 / 15 = 0.125.

The feature I want is a countdown players can read: even draining, whole seconds shown when a label is wired up, and a pulse in a warning colour near the end. Every call should first clear whatever the last call started. The seconds label is an optional `Text` field, `coolDownTxt`. The warning threshold and colour are public fields, `warningTime` (5 seconds by default) and `warningColor`, so designers can tune them per prefab without code. Seats whose prefab has no label get the linear drain and the pulse, and every label access checks for null.

Now the mechanics. I drive the tween over the seconds left rather than over the fill. `DOVirtual.Float(interval, 0f, interval, ...)` with `Ease.Linear` gives `remain` directly. From it I get both the fill and the label text. The label shows `Mathf.CeilToInt(remain)`, so at the start of a 15-second turn it reads "15". At 4.3 seconds left it reads "5" rather than "4", and "0" appears only at the very end. The fill starts at the same `value` as today and ends at 0 as today. Only the curve between the two changes.

For the warning, I could tint the image once. A pulse is easier to notice, and I can build it with what the file already uses: a second `DOVirtual.Float` from 0 to 1 that writes `Color.Lerp(coolDownColor, warningColor, t)` into `coolDownImg.color`. It runs with `SetLoops(-1, LoopType.Yoyo)` and is tagged with the same id. I avoid the UI module's colour extension because this file has never used it. `DOVirtual` and loops are already part of the library as used here. The base colour is captured in Awake from whatever the editor set, so stopping a warning restores the designer's colour rather than forcing white.

Both tweens carry `SetId(this)`. So one private stop routine can call `DOTween.Kill(this)` and end the countdown and the pulse together. It then clears a flag that tracks whether the pulse is running, restores the colour, and clears and hides the label. SetTurn calls this routine first, before its `coolDownImg == null` early return. The countdown's `OnComplete` calls it as well, then leaves the fill at 0. The else branch no longer needs its own Kill: it only empties the fill, and the existing comment about stopping the countdown stays true. Reset already calls `SetTurn(false)`, so emptying a seat through SetData also ends any pulse and hides the label. That path needs no other change.

I considered an OnDisable hook instead of OnDestroy. A seat hidden mid-turn would then lose its countdown while `isTurn` stays true, and a later re-enable would not bring it back. I leave disable alone. I do add OnDestroy with `DOTween.Kill(this)`. The pulse is an infinite loop whose callback touches `coolDownImg`, and destroying a seat must not leave it running against a dead object. Until now every tween here ended on its own, so this need is new with the change.

The pulse has to start as soon as the seconds left reach the threshold, even if the turn begins inside it. So the same helper that updates the label checks `!isWarning && remain > 0 && remain <= warningTime`, and it runs once right after the fill is set. A turn of 3 seconds therefore pulses from its first frame. Starting a tween from inside another tween's update callback is fine in DOTween, and the flag ensures only one pulse exists. `remain > 0` keeps a pulse from starting on the final frame only to be killed by `OnComplete` straight after.

A few edge cases stay as they are. A negative interval still takes the `interval != 0` branch as today. With the warning check it never pulses, since `remain > 0` fails. If `coolDownImg` is missing, the method still returns before starting anything. The earlier stop only touches the label and colour behind null checks. `maxInterval` keeps its meaning: only the starting fill is scaled by it, and an interval at or above it starts at 0.75.

Callers see no signature change. The calls that forward `isTurn`, `interval` and `maxInterval`, and the one passing `false, 0, 30`, compile and behave as before, apart from the intended differences. The fill drains linearly, a repeated `true` call restarts cleanly, and the warning and optional label appear. The file header mentions a turn countdown, so I extend that sentence to cover the seconds and the warning. The comment about the tween being tagged becomes plural, since two tweens now share the id.

A test should pin down several things. After `SetTurn(true, 15)` the fill is 0.375 and the label reads "15". Halfway through, the fill is about 0.1875: linear, not eased. With `warningTime` at 5, the image colour starts to vary once about 10 seconds have passed, and not before. A second `SetTurn(true, 20)` during a countdown leaves exactly one countdown tween. The fill restarts from 0.5 and drains over 20 seconds with no jumps back to the old values. `SetTurn(false)` and `Reset` restore the original colour, hide the label and leave the fill at 0.

One more check: after the countdown completes on its own, no tween with this seat's id remains and the image is back to its base colour. Otherwise a seat left with an expired turn would keep pulsing until the next server update.

@@ -1,6 +1,7 @@
 /*
- * Drives one player seat. It shows name, avatar, money, rank and star, a turn countdown,
- * chip-change and status effects, and a toast. SetData fills or empties the seat from a UserData,
+ * Drives one player seat. It shows name, avatar, money, rank and star, a turn countdown with its
+ * seconds left and a low-time warning pulse, chip-change and status effects, and a toast.
+ * SetData fills or empties the seat from a UserData,
  * and Reset returns it to an empty seat with id 0. Clicks go to GameUIController with the seat's
  * user id, except in popup use.
  */
@@ -15,6 +16,13 @@
 	public bool isTurn { get; set;}
 	public bool isInGame { get; set;}
 	public Image coolDownImg;
+	// Optional label for the whole seconds left in the turn; hidden while no countdown runs.
+	public Text coolDownTxt;
+	// Seconds left at which the countdown starts pulsing in warningColor.
+	public float warningTime = 5f;
+	public Color warningColor = new Color(1f, 0.25f, 0.25f, 1f);
+	Color coolDownColor = Color.white;
+	bool isWarning;
 	public Image ownerImg;
 	public Image rankImg;
 	public Sprite[] rankImgs;
@@ -33,6 +41,10 @@
 	public UserData Data;
 	
 	void Awake() {
+		// The countdown returns to the colour set in the editor whenever a warning ends.
+		if (coolDownImg != null) {
+			coolDownColor = coolDownImg.color;
+		}
 		// An id of 0 marks an empty seat, here and in SetData.
 		Data = new UserData {id = 0};
 		// The listener reads Data when clicked, so it follows later SetData calls.
@@ -41,6 +53,10 @@
 				GameUIController.Instance.Avatar_Click(Data.id);
 			}
 		});
+	}
+	void OnDestroy() {
+		// The warning pulse loops until stopped, so no tween tagged with this seat may outlive it.
+		DOTween.Kill(this);
 	}
 	void SetEnable(bool enable)
 	{
@@ -111,6 +127,9 @@
 	/// </summary>
 	public void SetTurn(bool turn, float interval = 0, float maxInterval = 30) {
 		isTurn = turn;
+		// Every call first stops the previous countdown and warning, so a repeated turn restarts
+		// the timer instead of running two tweens against the same fill.
+		StopCountDown();
 		if (coolDownImg == null) {
 			return;
 		}
@@ -120,17 +139,49 @@
 			float value = interval >= maxInterval ? 1f : (interval / maxInterval);
 			value *= 0.75f;
 			coolDownImg.fillAmount = value;
-			// The tween is tagged with this seat, so the DOTween.Kill(this) call stops it.
-			DOVirtual.Float(value, 0f, interval, (float amount) =>
+			UpdateCountDown(interval);
+			// The fill drains linearly with the seconds left, so the ring and the label agree.
+			// Both countdown tweens are tagged with this seat, so the DOTween.Kill(this) call stops them.
+			DOVirtual.Float(interval, 0f, interval, (float remain) =>
 			{
-				coolDownImg.fillAmount = amount;
-			}).SetId(this);
+				coolDownImg.fillAmount = value * remain / interval;
+				UpdateCountDown(remain);
+			}).SetEase(Ease.Linear).SetId(this).OnComplete(() => {
+				// Time is up: the pulse and the label stop, and the empty fill stays.
+				StopCountDown();
+				coolDownImg.fillAmount = 0;
+			});
 		}
 		else
 		{
 			// Turn off or a zero interval stops the countdown and empties the fill.
-			DOTween.Kill(this);
 			coolDownImg.fillAmount = 0;
+		}
+	}
+	// Shows the whole seconds left and starts the warning pulse once warningTime is reached.
+	void UpdateCountDown(float remain) {
+		if (coolDownTxt != null) {
+			coolDownTxt.gameObject.SetActive(true);
+			coolDownTxt.text = Mathf.CeilToInt(remain).ToString();
+		}
+		if (!isWarning && remain > 0 && remain <= warningTime) {
+			isWarning = true;
+			DOVirtual.Float(0f, 1f, 0.4f, (float t) =>
+			{
+				coolDownImg.color = Color.Lerp(coolDownColor, warningColor, t);
+			}).SetLoops(-1, LoopType.Yoyo).SetId(this);
+		}
+	}
+	// Stops the countdown and the pulse, restores the fill colour and hides the seconds.
+	void StopCountDown() {
+		DOTween.Kill(this);
+		isWarning = false;
+		if (coolDownImg != null) {
+			coolDownImg.color = coolDownColor;
+		}
+		if (coolDownTxt != null) {
+			coolDownTxt.text = string.Empty;
+			coolDownTxt.gameObject.SetActive(false);
 		}
 	}
 	/// <summary>
